When an object pool runs dry, asking it for an object just returns null, even if the pool was set up with a maximum size well above its initial size. That maximum currently limits nothing; it only sets the list's starting capacity. Let whoever creates a pool opt in to having an empty pool supply further copies of its prefab on request, until it has made the stated maximum, initial copies included. After that it returns null as before. A pool that has been merged away must not keep producing copies. Pools created without opting in must behave exactly as today.

The constructor takes an initial size and a maximum size, but the two do not relate in the way their names suggest. The initial size drives the loop that instantiates copies. The maximum goes only into the list constructor, and the comment there says so: it sets the starting capacity. Nothing remembers the prefab or the maximum once construction ends, so the pool has no means of making another copy later.

The effect shows in GetObject. It takes an object only when pooledObjects.Count is above zero, and the comment states that an empty pool returns null. Take a pool built with an initial size of 2 and a maximum of 5. The first two requests drain the list, and the third gets null, although the creator allowed for five. The only remedy today is to raise the initial size, which pays for every copy up front whether or not it is ever needed.

I want growth to be opt-in. Callers probably already treat null as a sign that they should wait, skip a spawn or instantiate something themselves, and some may rely on it to cap what is on screen. An extra constructor parameter, growWhenEmpty, defaulting to false and placed last, keeps that intact. ObjectPoolingManager constructs pools with six arguments ending in shouldShrink, so its call still compiles and gets a pool that never grows. Turning growth on for pools made through the manager needs a separate change there.

The limit needs care. Comparing the list's length with the maximum looks natural but is useless: growth is only considered when the list is empty, so its length is always 0 and the check would always pass for any positive maximum. Copies in use are not in the list. What has to be counted is how many copies this pool has made, so I keep _createdCount, raise it each time a copy is instantiated, and allow growth only while it is strictly below _maxPoolSize. That makes the initial copies count towards the maximum.

With growth on, the same pool of 2 and 5 behaves differently. Construction leaves the count at 2. Two requests empty the list; the third, fourth and fifth each make a copy and bring the count to 3, 4 and 5. A sixth request, with nothing returned in between, finds 5 not below 5 and returns null. If one object comes back first, the sixth request takes it from the list and the count does not move. With an initial size of 4 and a maximum of 3, the count starts at 4, so the pool never grows, while all four initial copies are still made as they are now.

I considered growing whenever no pooled object matches the requested name as well. I am leaving that alone: the present fallback hands out the last entry in the list, and changing it would alter which object a caller receives from a pool that still has stock. Growth therefore sits in an else branch of the count check and runs only when the list is empty. The requested key is not applied to the new copy either, because the initial copies are not renamed on creation, and a grown one should look no different from them.

To guarantee that likeness, the instantiation moves out of the constructor loop into CreateObject, which both paths use. It performs the same steps: instantiate at the origin with identity rotation, deactivate, then parent under poolRoot without keeping the world position. The loop adds the result to the list, while GetObject returns it directly, so a grown copy never passes through pooledObjects on its way out. It arrives inactive, as a freshly made initial copy does when it is taken from the list, so the caller has the same activation work to do either way.

Shrinking is the case that is easy to miss. Shrink moves the objects under the "NPC" pool's root, clears the list, disposes the subscription and has the manager remove the pool by name. Someone may still hold a reference to that pool, and its list is now empty, which is precisely the condition that triggers growth. Without a further step, a retired pool could go on creating copies under its old root. Setting _growWhenEmpty to false right after the list is cleared closes that gap, and such a pool answers null from an empty list as it does today.

Objects merged in from elsewhere do not raise the count, since the maximum concerns what a pool makes, not what it holds. A copy destroyed outside the pool still counts as made. That is conservative, but the pool is not told about such destruction, and a ceiling on creation is easy to explain. The constructor comment spells this out, and the header comment and the remark about an empty pool returning null need to change with the behaviour.

Tests should pin the third request on a 2 and 5 pool with and without the option, the null at the ceiling, and reuse of a returned object without a new copy. They should also cover an initial size above the maximum, the inactive state and parent of a grown copy, and null from a pool that has been shrunk.

@@ -2,7 +2,9 @@
  * Holds inactive copies of a prefab under a named child GameObject, handing them out by name or
  * from the list's end and taking returned objects back. With shouldShrink, the pool listens for
  * ClearObjectPoolCommand on the kernel event aggregator, and on that event merges its objects into
- * the "NPC" pool, stops listening and has ObjectPoolingManager drop it.
+ * the "NPC" pool, stops listening and has ObjectPoolingManager drop it. With growWhenEmpty, an
+ * empty pool makes further copies of the prefab on request, until it has made maxPoolSize copies
+ * in all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 {
 
 	public ObjectPool(GameObject root, string objPoolName, GameObject obj, int initialPoolSize,
-		int maxPoolSize, bool shouldShrink)
+		int maxPoolSize, bool shouldShrink, bool growWhenEmpty = false)
 	{
-		// maxPoolSize only sets the list's starting capacity.
+		_prefab = obj;
+		_maxPoolSize = maxPoolSize;
+		_growWhenEmpty = growWhenEmpty;
+
+		// maxPoolSize sets the list's starting capacity. With growWhenEmpty it is also the number
+		// of copies, initial ones included, at which the pool stops making more. It never limits
+		// how many objects the pool can hold.
 		pooledObjects = new List<GameObject>(maxPoolSize);
 		poolRoot = new GameObject(objPoolName);
 		poolName = objPoolName;
@@ -24,10 +32,7 @@
 
 		for (int i = 0; i < initialPoolSize; i++)
 		{
-			var newObject = UnityEngine.Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-			newObject.SetActive(false);
-			newObject.transform.SetParent(poolRoot.transform, false);
-			pooledObjects.Add(newObject);
+			pooledObjects.Add(CreateObject());
 		}
 		
 		if(shouldShrink)
@@ -39,6 +44,26 @@
 	public GameObject poolRoot;
 	private string poolName;
 	private IDisposable _disposer;
+	private readonly GameObject _prefab;
+	private readonly int _maxPoolSize;
+	private bool _growWhenEmpty;
+	// Copies this pool has made itself, whether they are pooled or handed out.
+	private int _createdCount;
+
+	private bool CanGrow()
+	{
+		return _growWhenEmpty && _createdCount < _maxPoolSize;
+	}
+
+	// Makes one inactive copy of the prefab under the pool root, without adding it to the list.
+	private GameObject CreateObject()
+	{
+		var newObject = UnityEngine.Object.Instantiate(_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newObject.SetActive(false);
+		newObject.transform.SetParent(poolRoot.transform, false);
+		_createdCount++;
+		return newObject;
+	}
 
 	public GameObject GetObject(string cacheKey)
 	{
@@ -47,7 +72,8 @@
 		if (pooledObjects.Count > 0)
 		{
 			// An exact name match is taken first; otherwise the last entry, usually the most
-			// recently pushed, is taken. An empty pool returns null.
+			// recently pushed, is taken. An empty pool returns a new copy if it can still grow,
+			// and null if it cannot.
 			thisObject = pooledObjects.Find(a => string.Equals(a.name, cacheKey));
 			if (thisObject != null)
 			{
@@ -58,6 +84,10 @@
 				thisObject = pooledObjects[pooledObjects.Count - 1];
 				pooledObjects.RemoveAt(pooledObjects.Count - 1);
 			}
+		}
+		else if (CanGrow())
+		{
+			thisObject = CreateObject();
 		}
 
 		return thisObject;
@@ -76,6 +106,8 @@
 				ObjectPoolingManager.Instance.GetObjectPool("NPC").poolRoot.transform);
 		}
 		pooledObjects.Clear();
+		// The pool is being retired, so a reference still held to it must not make new copies.
+		_growWhenEmpty = false;
 
 		_disposer.Dispose();
 		ObjectPoolingManager.Instance.RemoveObjectPool(poolName);
